The map tests check the row of tutorial courts only at its two ends. With nothing finished, all five courts are checked, and with everything finished only the fifth is. Nothing pins down what a player sees partway through, when finished courts should stay open, the next one should glow and the later ones should stay locked. A fault in that progression would go unnoticed. Please cover each step between the first and last tutorial, check every court in the finished state, and make sure rounds are entered only through a tutorial court that can be tapped.

The tutorial courts have three visible properties that matter to a player: whether the glow is on, whether the locked overlay is on, and whether the collider accepts a tap. On first entry the present assertions read all of them: court 1 glows, is enabled and is not locked, and Enumerable.Range(2, 4) covers courts 2 to 5 as locked, unlit and disabled. Once everything is finished the check is far thinner. It looks at Tutorial(5) alone, and only at its collider and glow, so the locked overlay is never read there and courts 1 to 4 are not looked at.

Between those two ends lies the part most likely to break, because it is where the row has to hold all three kinds of court at once: finished, next and still locked. An unlocking rule that is off by one could still look right with nothing finished and with everything finished. So the need is for a statement of the whole row at each step, not for more single-court assertions at the ends.

The rule is simple enough to express through one number, the court to play next. A court glows exactly when its id equals that number, is locked exactly when its id is greater, and has its collider enabled exactly when its id is less than or equal. I put this in AssertTutorials(next), beside the Tutorial lookup it relies on. Passing 6 means there is no next court among the five, which describes the finished row without a special case.

The other way would be to copy the Assert.All line into each new case with a different range. That needs a separate expression for finished, next and locked courts every time, and a failing compound condition does not tell which court or which property is wrong. Three separate assertions with a label naming the court, the expected next court and the property give a usable failure message, so I prefer the helper. On first entry AssertTutorials(1) demands everything the two old assertions demand, and the tutorial_1 icon check stays as it is.

Taking two finished tutorials as an example, the next court is 3. Courts 1 and 2 must then be open without a glow, court 3 must be open and glowing, and courts 4 and 5 must be locked, unlit and disabled. For the finished row, suppose court 3 wrongly keeps its locked overlay. The present line reads only court 5 and passes. AssertTutorials(6) expects 3 > 6 to be false for the overlay, so it fails with "Tutorial 3 with 6 next: locked".

The steps in between fit a theory with 1, 2, 3 and 4 finished tutorials. Each case starts with trackers for cities 1 up to that count, enters SP, waits two seconds as Details does, and first asserts that the tutorial element is open, so that a missing row fails clearly instead of as a null lookup. Zero finished is already the first-entry test, and the finished row belongs to the following test, so repeating either would add nothing. I leave zoom and pin colours out of these cases, since they belong to the map and not to the tutorial row.

Details has a related gap. It clicks the chosen tutorial court by name, and that click is a message sent straight to the object, so it arrives even if the collider is disabled and a real tap would miss. A round test could therefore start from a court the player cannot reach. Asserting that the collider is enabled just before the click closes this for every test that goes through Details, and it leaves the order and timing of the steps alone.

One expectation still has to be checked when the tests run: that courts 1 to 4 stay open without a glow after they are finished. The present check establishes this only for court 5, and the others probably follow the same rule. If one of them does not, the labelled assertion will show which court and which property differ, and that would be worth knowing in its own right.

@@ -216,6 +216,23 @@
 
 	static SPTutorialCourt Tutorial(int id) { return GameObject.Find("Tutorial " + id).GetComponent<SPTutorialCourt>(); }
 
+	/// <summary>
+	/// Checks all five tutorial courts against the one to play next: those before it are finished
+	/// (open, no glow), it is open and glows, and those after it are locked, unlit and unclickable.
+	/// A next of 6 means that every tutorial is finished.
+	/// </summary>
+	static void AssertTutorials(int next)
+	{
+		for (int id = 1; id <= 5; id++)
+		{
+			SPTutorialCourt court = Tutorial(id);
+			string label = "Tutorial " + id + " with " + next + " next: ";
+			Assert.True(court.glow.activeSelf == (id == next), label + "glow");
+			Assert.True(court.locked.activeSelf == (id > next), label + "locked");
+			Assert.True(court.collider.enabled == (id <= next), label + "collider");
+		}
+	}
+
 	[Fact]
 	public void EnteringSPShowsTheWelcomeOnceThenTheMapWithLockedCitiesAndTheFirstTutorialCourt()
 	{
@@ -248,11 +265,9 @@
 			Assert.All(Dots, d => Assert.Equal(0f, d.color.b));
 			Assert.Null(GameObject.Find("Pacific"));
 			Assert.NotNull(GameObject.Find("Lock"));
-			Assert.True(Tutorial(1).glow.activeSelf && Tutorial(1).collider.enabled && !Tutorial(1).locked.activeSelf);
+			// Only the first court is open and glows; every court after it must be locked.
+			AssertTutorials(1);
 			Assert.Equal("tutorial_1", Tutorial(1).icon.spriteName);
-			// Range(2, 4) yields 2, 3, 4 and 5, so every court after the first must be locked,
-			// unlit and unclickable.
-			Assert.All(Enumerable.Range(2, 4).Select(Tutorial), c => Assert.True(c.locked.activeSelf && !c.glow.activeSelf && !c.collider.enabled));
 
 			// At zoom 1 the pins that were hidden at zoom 0 become active.
 			Click("Zoom 1");
@@ -265,6 +280,24 @@
 			game.Frames(1f);
 			Assert.DoesNotContain("Interstitial Element", Game.OpenElements);
 			Assert.Contains("SP Map Element", Game.OpenElements);
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachFinishedTutorialOpensTheNextCourtAndKeepsTheLaterOnesLocked(int finished)
+	{
+		// Cities 1 to 5 are the tutorial courts, so these trackers finish the first ones in order.
+		using (Game game = Start(Enumerable.Range(1, finished).ToArray()))
+		{
+			Click("SP");
+			game.Frames(2f);
+			Assert.Contains("SP Tutorial Element", Game.OpenElements);
+			AssertTutorials(finished + 1);
 			Assert.Empty(Game.Errors);
 		}
 	}
@@ -292,7 +325,8 @@
 			Assert.Contains(Dots, d => d.color.b > 0f);
 			Assert.Contains(Dots, d => d.color.r > 0f);
 			Assert.Null(GameObject.Find("Lock"));
-			Assert.True(Tutorial(5).collider.enabled && !Tutorial(5).glow.activeSelf);
+			// Every tutorial court stays open, and none glows as the next one.
+			AssertTutorials(6);
 
 			// Tapping a locked pin still selects its court and opens the details, but without the
 			// Shoot button.
@@ -351,6 +385,8 @@
 		// Two seconds let the map and tutorial courts open before the tutorial court is clicked.
 		Click("SP");
 		game.Frames(2f);
+		// Click sends its message even to a disabled collider, so check that a tap could land.
+		Assert.True(Tutorial(tutorial).collider.enabled);
 		Click("Tutorial " + tutorial);
 		game.Frames(1f);
 		GameObject.Find("Court Details Element(Clone)").SendMessage("OnIntroFinished");
